When CreateOrUpdateEnumDictionary is called for a name that already exists but with an enum whose members differ, the ElementChanged notification is misleading. Members the dictionary never had are announced as Changed, and members that have disappeared are not mentioned, so a subscriber can keep showing values that no longer exist.

Subscribers should be told truthfully: new elements as Added, and elements the dictionary had before as Changed, including those now gone. An update may therefore raise two ElementChanged notifications, Changed first. First creation, and repeating the call with the same enum, must notify exactly as today.

The trouble sits in the last step of CreateOrUpdateEnumDictionary. It computes one changeType from created, Added for a new dictionary and Changed for an existing one, and uses it for both notifications. For DictionaryChanged that is right, because the dictionary itself either appeared or was updated. For ElementChanged it is too coarse, because an element can be new inside a dictionary that is not.

The second half of the problem is the IdsList of ElementChanged. It is built from elements, the list that has just been swapped in. By then existing.Elements has been overwritten and nothing has looked at what it held before. Any element present only in the old list therefore drops out without a word, and a subscriber that refreshes just the ids it is given has no reason to touch it.

A concrete case shows both faults. Suppose "Status" is first made from an enum with Open = 1 and Closed = 2, and then made again from one with Open = 1 and Archived = 3. Today the second call raises a single ElementChanged of type Changed, carrying the identifiers numbered 1 and 3. Archived is called a change although nobody has seen it before, and Closed, number 2, is never mentioned.

With the new lines the same second call raises two ElementChanged events. The first is Changed and carries Open with number 1 and Closed with number 2; the second is Added and carries Archived with number 3. A subscriber that reads the dictionary again for the ids in the first event finds Open and no longer finds Closed, which is exactly what it needs to learn. DictionaryChanged still comes before both, with type Changed.

To tell old from new I need a key that survives from one enum to the next, and the Guid is the right one. Guids here are hashes of names, so a member with the same name in the same dictionary gets the same Guid each time. The number is a poor key: two enums can give one number to unrelated members, and a single enum can even give one number to two names. Comparing by Id would then report Archived as a change of Closed whenever they happened to share a value.

One consequence deserves attention. If a name stays but its number moves, say Open goes from 1 to 5, the element counts as kept and is announced as Changed with its present number, 5. That matches what today's code sends for it, since the identifiers already come from the new list. The Guid in the identifier is what ties the two states together. For an element that has gone there is no present number, so I send the one it last had.

The comparison has to happen inside the lock, right before the swap. If I took the old list in a separate step, another thread could replace it in between, and the comparison would be made against a list this call did not actually replace. Done under the same lock as the assignment, each call describes precisely its own transition. The cost is two small sets of Guids and a pass or two over lists the size of an enum, which is negligible even with readers waiting.

A dictionary made for the first time has no previous list, and its Elements field is null at the point of the swap. I would rather give the fresh MemoryDictionary an empty list than teach the comparison about null. Everything in the new enum then falls into the added group naturally, and first creation needs no path of its own. The empty list is never observable, because it is replaced before the lock is released.

How to announce the vanished elements is the one real choice. DataChangeType is used here with two members, Added and Changed. It may well have something for deletion, but that would have to be checked, and so would whether subscribers to these dictionaries react to it. Changed is a type they already have to handle for this event, and it truthfully says that what they hold for the id is out of date. So the gone elements go into the Changed group, after the kept ones.

I also considered announcing only elements whose title or number really differs, but that would alter what a plain repeat of the call does. Today calling it again with the same enum raises one ElementChanged of type Changed with every id, and someone may rely on that as a refresh signal. With the new lines all elements are kept, the added group is empty, and the result is the same single event with the same ids in the same order.

The empty enum is the corner where a careless condition would lose an event. At present ElementChanged is raised even if the list has no ids. I keep that: creation always raises the Added event, and an update raises the Changed one when it has ids or when there is nothing added either. So every call still ends in at least one ElementChanged. The second event appears only when an update really has both groups, and if every id of an update is new, only Added is raised.

For the order of the two events I put Changed first. An old and a new member can share a number, and a subscriber that indexes by Id should drop the old one before it hears of the new one. Both are raised after the lock has been released, as now, so handlers still do not hold up lookups on other threads. By the time either handler runs the dictionary already holds the new list, so reading from a handler gives the final state unless yet another update has come in since.

For callers, the signature and the event argument types stay as they are, and no new event is introduced. The repository is registered with a container-controlled lifetime, so subscribers share one instance and see each other's updates, which is why accurate notices matter. What a subscriber can notice is limited to updates where the set of names differs: it may get two ElementChanged calls in place of one, new names typed Added, and ids of names that have left. A handler that assumes exactly one call per update would need a look, though that is probably rare.

A test should subscribe to both events and record them in order. It should pin the Open, Closed, Archived case with types, numbers and Guids, then first creation giving one Added event with all ids, and a repeat with the same enum giving one Changed event with all ids. I would add an update with wholly different names where one number is reused, which guards the choice of Guid over Id, and an enum without members, which guards the at-least-one-event rule.

@@ -2,7 +2,9 @@
  * Keeps dictionaries built from enums in one list guarded by a single lock.
  * CreateOrUpdateEnumDictionary builds the elements from the enum outside the lock, then inside it
  * either finds the entry by shortcut or appends a new one and swaps in the new element list. After
- * the lock is released, it raises DictionaryChanged and then ElementChanged. Lookups by shortcut,
+ * the lock is released, it raises DictionaryChanged and then ElementChanged. Elements new to the
+ * dictionary are announced as Added, those it had before as Changed, including those the new
+ * enum no longer has. Each group gets an ElementChanged of its own. Lookups by shortcut,
  * Guid or Identifier return copies, so a later swap never alters a list a caller already holds.
  * Guids come from MD5 hashes of names, so recreating a dictionary yields the same Guids.
  */
@@ -37,6 +39,16 @@
             public List<DictionaryElement> Elements;
         }
 
+        /// <summary>
+        /// What the swap of an element list means for readers: Added holds the elements the
+        /// dictionary did not have before, Changed those it had, whether they stay or are gone.
+        /// </summary>
+        private class ElementChanges
+        {
+            public List<Identifier> Added;
+            public List<Identifier> Changed;
+        }
+
         private readonly object sync = new object();
         private readonly List<MemoryDictionary> dictionaries = new List<MemoryDictionary>();
 
@@ -113,6 +125,7 @@
 
             Dictionary dictionary;
             bool created;
+            ElementChanges changes;
             // Only the lookup and the swap run under the lock, while the reflection work above
             // stays outside it.
             lock (sync)
@@ -132,9 +145,14 @@
                             Shortcut = dictionaryName,
                             Title = dictionaryName,
                         },
+                        // Compared with an empty list, every element of a new dictionary is added.
+                        Elements = new List<DictionaryElement>(),
                     };
                     dictionaries.Add(existing);
                 }
+                // The comparison needs the old list, and it shares the lock with the swap so that
+                // it describes exactly the list this call replaces.
+                changes = CompareElements(existing.Elements, elements);
                 // The whole list is replaced rather than edited, so copies handed out earlier stay
                 // intact; an update keeps the existing Id and Guid.
                 existing.Elements = elements;
@@ -144,7 +162,7 @@
             var dictionaryId = new Identifier(dictionary.Id, dictionary.Guid);
             var changeType = created ? DataChangeType.Added : DataChangeType.Changed;
 
-            // Both events fire after the lock is released, so handlers don't block other threads'
+            // All events fire after the lock is released, so handlers don't block other threads'
             // lookups while they run.
             DictionaryChanged?.Invoke(this, new API.Events.DictionaryChangedEventArgs
             {
@@ -153,16 +171,54 @@
                 ChangeType = changeType,
             });
 
-            // IdsList carries only the ids of the new list's elements, all tagged with the same
-            // Added or Changed type as the dictionary.
+            // Changed goes first, so readers drop a gone element before a new one with the same
+            // number arrives. With nothing added it is raised even for an empty list, so an
+            // update always gives at least one ElementChanged.
+            if (!created && (changes.Changed.Count > 0 || changes.Added.Count == 0))
+                RaiseElementChanged(dictionaryId, changes.Changed, DataChangeType.Changed);
+
+            // A new dictionary always gives the Added event, even if its enum has no members.
+            if (created || changes.Added.Count > 0)
+                RaiseElementChanged(dictionaryId, changes.Added, DataChangeType.Added);
+        }
+
+        private void RaiseElementChanged(Identifier dictionaryId, List<Identifier> ids, DataChangeType changeType)
+        {
             ElementChanged?.Invoke(this, new DictionaryElementChangedEventArgs
             {
                 DictionaryKind = DictionaryKind,
                 DictionaryElement = ElementKind,
                 DictionaryId = dictionaryId,
-                IdsList = elements.Select(e => new Identifier(e.Id, e.Guid)).ToList(),
+                IdsList = ids,
                 ChangeType = changeType,
             });
+        }
+
+        /// <summary>
+        /// Sorts the elements of both lists by whether the dictionary had them before. The Guid
+        /// decides, since it comes from the name; different names can share a number.
+        /// </summary>
+        private static ElementChanges CompareElements(List<DictionaryElement> previous, List<DictionaryElement> current)
+        {
+            var previousGuids = new HashSet<Guid>(previous.Select(e => e.Guid));
+            var currentGuids = new HashSet<Guid>(current.Select(e => e.Guid));
+
+            var added = current.Where(e => !previousGuids.Contains(e.Guid));
+            // A kept element is taken from the new list and so carries its present number, while a
+            // gone one can only carry the number it had last.
+            var kept = current.Where(e => previousGuids.Contains(e.Guid));
+            var gone = previous.Where(e => !currentGuids.Contains(e.Guid));
+
+            return new ElementChanges
+            {
+                Added = ToIdentifiers(added),
+                Changed = ToIdentifiers(kept.Concat(gone)),
+            };
+        }
+
+        private static List<Identifier> ToIdentifiers(IEnumerable<DictionaryElement> elements)
+        {
+            return elements.Select(e => new Identifier(e.Id, e.Guid)).ToList();
         }
 
         /// <summary>
